The advert overlay can contradict itself. If an advert becomes available in the same update in which the fetch time limit passes, it is shown and the request is still reported as timed out, so its result is never read. The shared "an advert is playing" status, which analytics checks, goes up only an update after the advert is shown, and for interstitials it drops again within that update. An unrecognised result also blanks the message while we keep waiting.

A shown advert should count as playing until its outcome is known, and never as a timeout.

The player moves through three situations: fetching, waiting on an advert that has been asked to show, and done. The present code never handles the moves between them in one place. Showing an advert is written out in the constructor and again, once per advert kind, in the fetch branch. Ending the wait is spread over the timeout block and the result cases. Each copy updates only some of the state, and that is where the contradictions come from.

The worst one is at the time limit. In the fetch branch, TimeOut grows by DeltaTime, then the availability checks run, then a separate `if (TimeOut > 6)` runs whatever those checks did. When the advert turns up in the update that crosses the limit, both happen. The advert is shown and GettingAdverts is cleared, and a moment later WasTimeout is set and IsWaiting is cleared.

Take a video fetch with DeltaTime at 0.5. After twelve updates TimeOut is 6, which is not greater than 6, so fetching goes on. On the thirteenth it is 6.5, and suppose the video is ready by then. The present lines call PlayVideoAd, build text 0, then set WasTimeout to true, set IsWaiting to false and replace the message with text 2. The player watches an advert that the game has already written off, and because waiting is over, the branch that reads the result never runs.

That matters because callers act on these fields: GamePlayManager, for one, branches on both WasSuccess and WasTimeout. A caller that sees the timeout probably sends the player away without whatever the advert was meant to earn. The fix is to make the timeout the alternative to readiness, not a second check after it. With the same numbers, the thirteenth update starts the advert, IsWaiting stays true, WasTimeout stays false, and the following update goes to the playback branch.

The opposite choice would be to test the limit first and refuse an advert that arrives on the last update. That would also be consistent, but it discards an advert that is ready in exactly the case where the player has waited longest. The present order already looks at availability first, so letting readiness win keeps the order and only removes the contradiction. If nothing is ready on that thirteenth update, the timeout fires just as it does now.

The second problem is the shared flag. IsPlayingAdvert becomes true only in the playback branch, which is first entered on the update after the advert was shown. Between the show call and that update the game says nothing is playing. The event code checks IsPlayingAdvert or WasPlayingAdvert, presumably to tell an advert interruption from the player leaving, and an advert taking over the screen is most likely to cause such an event in exactly that gap.

For interstitials it is worse. The result condition ends in `|| IsInterstitial`, so the result is read on the first playback update, and the flag is cleared at the end of the same block. It goes up and down inside one call, so code that looks between updates never sees it raised. After the change, an interstitial shown from the constructor leaves IsPlayingAdvert true straight away. The first update reads the result and clears it, and WasPlayingAdvert, which lags by one update, is then true.

So I want one method that starts an advert. StartAdvert clears GettingAdverts, raises IsPlayingAdvert and then makes the show call for the right kind. The flag goes up before the call on purpose: if the platform reacts while the call is still running, the status is already correct. The constructor and the fetch branch both use it, so they cannot drift apart again.

I keep the assignment at the top of the playback branch. It looks redundant once StartAdvert has run, but the flag is static and any other player that finishes clears it. Raising it on each update is what the present code does for a running advert, and dropping that would quietly weaken it when two players overlap. A short comment there says why the line stays.

The third problem is a result that matches none of the cases. Today t_ starts out empty, no case fills it, and a handler with an empty message replaces the text while IsWaiting stays true. IsPlayingAdvert is cleared too, even though the result will be read again next update. On a dimmed overlay that looks like a hang. I make it an explicit default that does nothing, so the message and the flag stay as they were. Whether AdvertResult has members beyond the ones handled here still has to be checked, but the branch should be right either way.

Ending the wait gets the same treatment. FinishWaiting clears IsWaiting, clears IsPlayingAdvert and lays out the closing message, and the timeout and every handled result go through it. WasSuccess and WasTimeout stay with the code that decides them, because they are the only public fields that differ between outcomes. The texts for each outcome keep their numbers: 2 for a timeout, 3 for success, 4 for a cancelled or empty result, and 5 for the errors.

I considered an enum for the phases. IsWaiting is a public field that callers read directly, so it has to remain, and an enum would become a second record of the same fact that must be kept in step with it. IsWaiting and GettingAdverts already describe the phases completely. What is missing is a single place for each transition, so I add methods and leave the fields alone. The public names and their types stay as they are.

Two smaller points need care. A fetched video counts as ready only when the manager has finished checking for availability, while an interstitial has no such condition, so FetchedAdvertIsReady keeps that difference and the order of the two video checks. The message layout also becomes one method. The constructor sets Location before AutoCompleteParagraph and the later copies do it the other way round. I use the later order everywhere, which probably makes no difference on screen but is worth a look at the first message.

A test with a stand-in manager should pin down the boundary first: ready on the update where TimeOut goes from 6 to 6.5 must start the advert once and leave WasTimeout false, while not ready on that update must set it. Next, IsPlayingAdvert should be true right after an advert is shown, from the constructor and from a fetch, and false once a handled result or a timeout ends the wait. An unhandled result should leave the message, IsWaiting and IsPlayingAdvert untouched. One consequence to know about is that WasPlayingAdvert now rises for interstitials as well, so if a caller stops updating as soon as waiting ends, it stays true until some player next updates it, as should already be the case after a video. The constructions I know of all ask for video adverts, so this should rarely show.

@@ -3,9 +3,10 @@
  * the path: skip entirely, show an advert that is already available, or start a fetch.
  * UpdateAdvertPlayer is then called every frame and polls SpringAdvert.AdvertManager until it gets
  * a result or the fetch passes its time limit. It ends by clearing IsWaiting and setting
- * WasSuccess or WasTimeout, which the caller reads. The static IsPlayingAdvert and
- * WasPlayingAdvert flags are shared by all instances; WasPlayingAdvert lags IsPlayingAdvert by one
- * update.
+ * WasSuccess or WasTimeout, which the caller reads. Every advert is shown through StartAdvert and
+ * every wait ends through FinishWaiting, so the flags always change together. The static
+ * IsPlayingAdvert and WasPlayingAdvert flags are shared by all instances; WasPlayingAdvert lags
+ * IsPlayingAdvert by one update.
  */
 using System;
 
@@ -40,6 +41,7 @@
 
         float HackyStartTimer;
 
+        // True from the moment an advert is asked to show until its outcome is known.
         internal static bool IsPlayingAdvert;
         internal static bool WasPlayingAdvert;
 
@@ -88,14 +90,7 @@
                // instead defers showing it to UpdateAdvertPlayer.
                if (!GettingAdverts)
                {
-                    if (IsInterstitial)
-                    {
-                        SpringAdvert.AdvertManager.ShowInterstitialAdvert();
-                    }
-                    else
-                    {
-                        SpringAdvert.AdvertManager.PlayVideoAd();
-                    }
+                    StartAdvert();
                 }
             }
 
@@ -104,17 +99,70 @@
                    
             // Whichever message was chosen above is laid out once here and placed at (512, 200).
             // Each later status change builds a new handler at the same spot.
-            text = new GenericUI.SimpleTextHandler(text_, true, 0.8f, 3);
+            ShowMessage(text_);
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Whether a pending fetch has produced an advert that can be shown now.
+        /// </summary>
+        bool FetchedAdvertIsReady()
+        {
+            if (IsInterstitial)
+            {
+                return SpringAdvert.AdvertManager.ThereAreInterstitialAdsToShow();
+            }
+
+            // Video adverts also require the manager to have finished checking for availability
+            // before playback starts.
+            return !SpringAdvert.AdvertManager.IsCheckingForAvailableAds() && SpringAdvert.AdvertManager.ThereAreVideoAdsToShow();
+        }
+
+        /// <summary>
+        /// Ends any fetch and shows the advert. IsPlayingAdvert is raised before the manager is
+        /// called, so code that reacts to the advert taking over the screen already sees it.
+        /// </summary>
+        void StartAdvert()
+        {
+            GettingAdverts = false;
+            IsPlayingAdvert = true;
+
+            if (IsInterstitial)
+            {
+                SpringAdvert.AdvertManager.ShowInterstitialAdvert();
+            }
+            else
+            {
+                SpringAdvert.AdvertManager.PlayVideoAd();
+            }
+        }
+
+        /// <summary>
+        /// Ends the request with a closing message. The caller sets WasSuccess or WasTimeout itself
+        /// when one of them applies.
+        /// </summary>
+        void FinishWaiting(string Message)
+        {
+            IsWaiting = false;
+            IsPlayingAdvert = false;
+            ShowMessage(Message);
+        }
+
+        /// <summary>
+        /// Replaces the status message on the overlay.
+        /// </summary>
+        void ShowMessage(string Message)
+        {
+            text = new GenericUI.SimpleTextHandler(Message, true, 0.8f, 3);
+            text.AutoCompleteParagraph();
             text.Location = new Vector2(512, 200);
-            text.AutoCompleteParagraph();
-        }
-
-
-
-
-
-
-
+        }
 
         /// <summary>
         /// Per-frame state machine. It fetches (counting toward a timeout), then waits for the
@@ -142,44 +190,18 @@
                     // TimeOut only accumulates while a fetch is pending. It is never reset,
                     // because a fetch happens at most once per instance.
                     TimeOut += DeltaTime;
-                    if (IsInterstitial)
-                    {
-                        if (SpringAdvert.AdvertManager.ThereAreInterstitialAdsToShow())
-                        {
-                            GettingAdverts = false;
-                            SpringAdvert.AdvertManager.ShowInterstitialAdvert();
-                            text = new GenericUI.SimpleTextHandler(Localization.GetText(0), true, 0.8f, 3);
-                            text.AutoCompleteParagraph();
-                            text.Location = new Vector2(512, 200);
-                        }
-                    }
-                    else
-                    {
-                        // Video adverts also require the manager to have finished checking for
-                        // availability before playback starts.
-                        if (!SpringAdvert.AdvertManager.IsCheckingForAvailableAds() && SpringAdvert.AdvertManager.ThereAreVideoAdsToShow())
-                        {
-
-                            GettingAdverts = false;
-                            SpringAdvert.AdvertManager.PlayVideoAd();
-
-                            text = new GenericUI.SimpleTextHandler(Localization.GetText(0), true, 0.8f, 3);
-                            text.AutoCompleteParagraph();
-                            text.Location = new Vector2(512, 200);
-                        }
+                    if (FetchedAdvertIsReady())
+                    {
+                        StartAdvert();
+                        ShowMessage(Localization.GetText(0));
                     }
                     // Once more than 6 units of DeltaTime have passed while fetching, waiting ends
-                    // with WasTimeout set and WasSuccess left false. This check runs after the
-                    // availability checks in the same update.
-                    if (TimeOut > 6)
+                    // with WasTimeout set and WasSuccess left false. An advert that becomes ready in
+                    // the same update is shown instead, so a shown advert never counts as a timeout.
+                    else if (TimeOut > 6)
                     {
                         WasTimeout = true;
-                        IsWaiting = false;
-                        text = new GenericUI.SimpleTextHandler(Localization.GetText(2), true, 0.8f, 3);
-                        text.AutoCompleteParagraph();
-                        text.Location = new Vector2(512, 200);
-
-
+                        FinishWaiting(Localization.GetText(2));
                     }
 
 
@@ -189,6 +211,8 @@
                 }
                 else
                 {
+                    // StartAdvert has raised this already. It is raised again on every update
+                    // because the flag is shared, and another player may have cleared it.
                     IsPlayingAdvert = true;
 
 
@@ -208,7 +232,6 @@
                     // passed.
                     if ((!SpringAdvert.AdvertManager.IsVideoAdPlaying() && !IsInterstitial && HackyStartTimer > Waittime) || IsInterstitial)
                     {
-                        string t_ = "";
                         SpringAdvert.AdvertResult result;
                         if (IsInterstitial)
                         {
@@ -223,35 +246,29 @@
                         switch (result)
                         {
                             case SpringAdvert.AdvertResult.CompletedSuccessfully:
-                                IsWaiting = false;
                                 WasSuccess = true;
-                                t_ = Localization.GetText(3);
+                                FinishWaiting(Localization.GetText(3));
                                 break;
 
                             case SpringAdvert.AdvertResult.Cancelled:
-                                t_ = Localization.GetText(4);
-                                IsWaiting = false;
+                                FinishWaiting(Localization.GetText(4));
                                 break;
 
                             case SpringAdvert.AdvertResult.Error_FailedToPlay: case SpringAdvert.AdvertResult.Error_VideosDepleted: case SpringAdvert.AdvertResult.Error_NotConnectedToNet: case SpringAdvert.AdvertResult.Error_ManagerNotInitialized:
-                                t_ = Localization.GetText(5);
-                                IsWaiting = false;
+                                FinishWaiting(Localization.GetText(5));
                                 break;
 
                             // An empty result gets the same message as a cancellation and also
                             // ends waiting without success.
                             case SpringAdvert.AdvertResult.None:
-                                t_ = Localization.GetText(4);
-                                IsWaiting = false;
+                                FinishWaiting(Localization.GetText(4));
+                                break;
+
+                            // Any other result is not an outcome yet. The message and
+                            // IsPlayingAdvert stay up, and the result is read again next update.
+                            default:
                                 break;
                         }
-
-                        text = new GenericUI.SimpleTextHandler(t_, true, 0.8f, 3);
-                        text.AutoCompleteParagraph();
-                        text.Location = new Vector2(512, 200);
-                        // Cleared after every result read. A result that matches no case leaves
-                        // IsWaiting true, so the result is read again next update.
-                        IsPlayingAdvert = false;
                     }
                 }
             }
